A visitor that treats every element alike, or treats all but one kind alike, has to override the beam, truss, spring, shell and membrane methods one by one with the same body. If one is forgotten, that kind is silently skipped, because the base methods do nothing.

Let a subclass state its common handling once and have it apply to every kind it does not handle specifically. A kind with its own handling must get only that, unless it asks for the common handling too. Existing visitors must behave exactly as they do now, and the class documentation should explain how the two combine.

The base visitor offers one virtual method per element kind: VisitBeam, VisitTruss, VisitSpring, VisitShell and VisitMembrane. Each takes its own concrete type and each has an empty body. That suits a visitor interested in one or two kinds, since it overrides those and the rest are ignored. It suits a visitor interested in elements as such much less well, because no place exists where an element arrives regardless of its kind.

The cause is that the five empty bodies are dead ends. An element of a kind the subclass has not overridden reaches the base method and disappears there. So a subclass that counts elements, or collects something all elements share, needs five overrides with one body between them. Leaving one out compiles cleanly and fails quietly: the result is simply short by the elements of that kind.

The natural remedy is to give those dead ends a common destination. I want a single virtual method, VisitDefault, that takes a ModelElement and does nothing by default, and I want each of the five base methods to pass its element on to it. A subclass then writes its shared handling once. The more specific method still wins, because overriding VisitSpring replaces the very body that would have forwarded the spring.

Take a subclass that only counts, and give it one beam, one spring and one shell. Today, with VisitBeam and VisitShell overridden to increment and VisitSpring forgotten, the three calls leave the count at 2, because the spring lands in an empty method. With the forwarding in place and only VisitDefault overridden, all three base methods hand their element over and the count is 3. If that subclass also overrides VisitSpring with an empty body, the count is 2 again, but now because the author says so.

I considered calling the common method for every element, in addition to the specific one. That would make it a hook that always runs, and a visitor with special treatment for one kind would have to undo or detect the general treatment. Fallback semantics avoid that and lose nothing: an override that wants both calls its base method, and the element goes through VisitDefault at the point the override chooses. A type test inside one catch-all method would be the other route, but it gives up the dispatch by kind that the visitor exists to provide.

Compatibility rests on two facts. The new method is empty, so a visitor that does not override it sees no effect from any of the five base methods, just as now; this includes overrides that already call the base method. The signatures of the five methods also stay as they are, which matters because the element classes call them from their Accept methods, for example ModelBeam with VisitBeam and ModelShell with VisitShell. Those calls keep compiling and reach the same targets.

I make VisitDefault protected rather than public. The five specific methods are public because elements must call them from outside, but nothing outside the visitor has a reason to call the fallback. If it were public, someone could hand it an element directly and bypass the specific handling without noticing. The name also matters: something like VisitElement would sit confusingly close to the methods that visit a set of elements, and would suggest that it dispatches by kind, which it does not.

Forwarding relies on each concrete type converting implicitly to ModelElement. The concrete classes override Accept, so they almost certainly derive from it, directly or through an intermediate class, and the compiler settles the question at once. One thing to check is whether some existing subclass already declares a method called VisitDefault with the same parameter; it would then hide the new one and draw a compiler warning, though its own behaviour would not change.

The documentation needs attention as well. The remark that subclasses override only the Visit methods for the kinds they handle sits on the model field, where it does not describe the field, and it would no longer tell the whole story. I move the guidance to the class, give it a short example that counts everything but springs, and let the field describe itself. Each specific method says where it falls back, since someone overriding VisitTruss needs to know that trusses then leave the common handling. Anyone adding a further kind later should follow the same pattern, or that kind would again vanish silently.

A test should use a small visitor that overrides only VisitDefault and records what it receives, then pass it one element of each of the five kinds and expect each exactly once. A second should override VisitSpring without calling the base and expect the spring to be absent from the common record while the other four remain. A third should call the base from that override and expect the spring in both places. Finally, a visitor that overrides only VisitBeam should see the beam and nothing else, which pins today's behaviour.

@@ -9,10 +9,22 @@
     /// <summary>
     /// Element visitor class.
     /// </summary>
+    /// <remarks>
+    /// Subclasses override the Visit methods for the element kinds they handle specifically,
+    /// and <see cref="VisitDefault"/> for the handling shared by all the other kinds.
+    /// Without an override of <see cref="VisitDefault"/> the other kinds are ignored.
+    /// </remarks>
+    /// <example>
+    /// Counts every element except the springs:
+    /// <code>
+    /// protected override void VisitDefault(ModelElement elem) { count++; }
+    /// public override void VisitSpring(ModelSpring spring) { }
+    /// </code>
+    /// </example>
     public class ModelElementVisitor
     {
         /// <summary>
-        /// Subclasses override only the Visit methods for the element kinds they handle.
+        /// The model this visitor works on.
         /// </summary>
         protected readonly Model model;
 
@@ -24,40 +36,77 @@
         /// <summary>
         /// Visits a beam.
         /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="VisitDefault"/>. An override replaces the fallback for
+        /// beams, unless it calls the base method.
+        /// </remarks>
         /// <param name="beam"><see cref="ModelBeam"/> object.</param>
         public virtual void VisitBeam(ModelBeam beam)
         {
+            VisitDefault(beam);
         }
 
         /// <summary>
         /// Visits a truss.
         /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="VisitDefault"/>. An override replaces the fallback for
+        /// trusses, unless it calls the base method.
+        /// </remarks>
         /// <param name="truss"><see cref="ModelTruss"/> object.</param>
         public virtual void VisitTruss(ModelTruss truss)
         {
+            VisitDefault(truss);
         }
 
         /// <summary>
         /// Visits a spring.
         /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="VisitDefault"/>. An override replaces the fallback for
+        /// springs, unless it calls the base method.
+        /// </remarks>
         /// <param name="spring"><see cref="ModelSpring"/> object.</param>
         public virtual void VisitSpring(ModelSpring spring)
         {
+            VisitDefault(spring);
         }
 
         /// <summary>
         /// Visits a shell.
         /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="VisitDefault"/>. An override replaces the fallback for
+        /// shells, unless it calls the base method.
+        /// </remarks>
         /// <param name="shell"><see cref="ModelShell"/> object.</param>
         public virtual void VisitShell(ModelShell shell)
         {
+            VisitDefault(shell);
         }
 
         /// <summary>
         /// Visits a membrane.
         /// </summary>
+        /// <remarks>
+        /// Falls back to <see cref="VisitDefault"/>. An override replaces the fallback for
+        /// membranes, unless it calls the base method.
+        /// </remarks>
         /// <param name="membrane"><see cref="ModelMembrane"/> object.</param>
         public virtual void VisitMembrane(ModelMembrane membrane)
+        {
+            VisitDefault(membrane);
+        }
+
+        /// <summary>
+        /// Visits an element of any kind that the subclass does not handle specifically.
+        /// </summary>
+        /// <remarks>
+        /// Called by the base Visit method of each element kind. Does nothing unless
+        /// overridden.
+        /// </remarks>
+        /// <param name="elem"><see cref="ModelElement"/> object.</param>
+        protected virtual void VisitDefault(ModelElement elem)
         {
         }
 
